The constructor spells out each of the 28 prefab mapping restrictions by hand, and every one writes nearly the same path twice, once with the Pathfinder marker and once without. The entries differ only in ship variant, weapon family, mount and variant number, so a slip in one long literal would be very hard to notice, and extending the set means more copying. Please state the pairing rule and the shared flags once, and let the regular pattern of ships and weapons show. The resulting restrictions must stay exactly as they are, including their paths, flags and order.

The mapping part of the constructor is 28 calls to Restrictions.Add, four for ships and 24 for weapons. Each call passes the Mapping category, a path containing HeroesPathfinder, the same path with plain Heroes, the Activated and Shared flags combined, and false. The comment above the ships already states the rule: the two paths differ only by the Pathfinder infix. The code never expresses that rule, though; it merely obeys it 28 times, and nothing ties the two halves of a pair together.

That is the weakness I want to remove. If someone typed Small_02 on the left and Small_03 on the right, the line would compile and look like its neighbours. The skinned path would then be paired with the wrong base path, and the mistake would probably only surface as a wrong or missing model in the game. The flags and the trailing false are repeated just as often, so a change of policy for mappings would mean touching every line consistently.

The data is completely regular, which makes it safe to generate. Ships run over variants 1 to 4. Weapons are a full product of four families, Beam, Kinetic, Laser and Missile, two mounts, Small and SmallSide, and three variants. There are no gaps or exceptions in that grid, so nested loops describe it without special cases, and 4 plus 4 times 2 times 3 still comes to 28.

For the pairing itself I want one private helper, AddPathfinderMapping, which takes the part of the path before the marker and the part after it. It builds the skinned path by placing HeroesShipCustomSkinName between them and the base path by joining them directly. Both paths then come from the same two strings, so they cannot drift apart. The constant already holds "Pathfinder", and its own comment says it matches the marker in these paths, so using it turns a remark into something the code guarantees.

Take the first ship. Today the two literals are Prefabs/Game/SpaceShips/SS_HeroesPathfinder_Small_01 and Prefabs/Game/SpaceShips/SS_Heroes_Small_01. In the new loop, variant is 1, the first argument is Prefabs/Game/SpaceShips/SS_Heroes and the second is _Small_01. With the marker in the middle that gives the first literal, and without it the second, character for character. A weapon works the same way: Kinetic, SmallSide and 2 give the suffix _Kinetic_SmallSide_02 after Prefabs/Game/Weapons/MDL_Wpn_Heroes, which reproduces the existing MDL_Wpn_HeroesPathfinder_Kinetic_SmallSide_02 and MDL_Wpn_Heroes_Kinetic_SmallSide_02 pair.

Order needs care, because I don't know whether anything that reads Restrictions depends on it, and there is no reason to find out the hard way. The present list goes family by family, and within a family all three Small variants come before the three SmallSide ones. So family has to be the outer loop, mount the middle one and variant the innermost, with the ships added first. Under that nesting the Kinetic SmallSide 02 pair is still the fifteenth mapping: four ships, six Beam entries, three Kinetic Small entries, then the second SmallSide one.

The number format is the other detail. The paths carry two digits, and I write a literal 0 before the variant, which is right as long as variants stay below ten. With upper bounds of 4 and 3 that holds comfortably. A padded format would cover larger counts too, but nothing here calls for it, and the literal zero keeps the suffix easy to read next to the asset names.

I considered a single table of suffixes, or one helper call per entry. Either would remove the doubled path but keep 28 hand-typed rows, and the grid would still be hidden in them. The price of the loops is that a full weapon path can no longer be found by a plain text search. I accept that, since the family, mount and prefix all still stand as literals in one small block. The hull GUI entries that follow stay as they are: their comment describes a marker at the end of the name and not in the middle, so the infix helper does not fit them.

Some comments have to move with the code. The file header lists the members of the class and would become wrong once a private method exists. The notes between the weapon families lose their subject and fold into one that keeps the total and explains the nesting. The comment on HeroesShipCustomSkinName should also say that its value now decides the mapped paths, because a future rename would affect more than the referencing assemblies. The constant keeps its name and value, so nothing changes for them today.

A test should construct the object, take the restrictions in the Mapping category and compare them with a written-out list of the 28 pairs in today's order, including flags. Writing the expected paths in full matters, since a test that built them with the same loops would repeat any mistake. PlayerCompetitorSlot only passes ReadOnlyName to IsShared, and this work leaves that identifier alone, so those checks should behave as before.

@@ -3,7 +3,8 @@
  * its setup in the constructor. The base call fixes its identity, type and sharing mode. The body
  * then fills the inherited Restrictions list with hero entries, prefab mapping entries and hull
  * GUI entries. The only other members are a fixed description, three public string constants and
- * two identifiers that feed the base call. No instance state exists beyond what the base class
+ * two identifiers that feed the base call, plus a private helper that adds one mapping entry.
+ * No instance state exists beyond what the base class
  * holds, so each new instance rebuilds the same restriction list from scratch.
  */
 using System;
@@ -38,43 +39,24 @@
 		// Mapping entries pair a Pathfinder-variant prefab path with its base Heroes prefab path;
 		// the two paths differ only by the Pathfinder infix, so the pair for SS_Heroes_Small_01 is
 		// SS_HeroesPathfinder_Small_01. These four ship entries cover variants 01 to 04.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_HeroesPathfinder_Small_01", "Prefabs/Game/SpaceShips/SS_Heroes_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_HeroesPathfinder_Small_02", "Prefabs/Game/SpaceShips/SS_Heroes_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_HeroesPathfinder_Small_03", "Prefabs/Game/SpaceShips/SS_Heroes_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_HeroesPathfinder_Small_04", "Prefabs/Game/SpaceShips/SS_Heroes_Small_04", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		for (int variant = 1; variant <= 4; variant++)
+		{
+			this.AddPathfinderMapping("Prefabs/Game/SpaceShips/SS_Heroes", "_Small_0" + variant);
+		}
 		// Weapon mappings follow the same pairing rule, grouped by weapon family (Beam, Kinetic,
-		// Laser, Missile) and mount (Small, SmallSide), with variants 01 to 03 each; Beam here
-		// covers six entries, two mounts times three variants.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Beam_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Beam_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Beam_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Beam_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Beam_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Beam_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Beam_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Beam_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Beam_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Beam_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Beam_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Beam_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Kinetic weapons repeat the Beam layout: three Small variants followed by three SmallSide
-		// variants, each paired Pathfinder path to base path.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Kinetic_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Kinetic_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Kinetic_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Kinetic_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Kinetic_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Kinetic_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Kinetic_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Kinetic_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Kinetic_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Kinetic_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Kinetic_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Kinetic_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Laser weapons add another six entries in the same order, keeping the list aligned family
-		// by family so a missing variant is easy to spot.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Laser_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Laser_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Laser_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Laser_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Laser_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Laser_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Laser_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Laser_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Laser_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Laser_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Laser_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Laser_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Missile weapons close the mapping block; in total there are 28 mapping entries, 4 ships
-		// plus 4 weapon families times 2 mounts times 3 variants.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Missile_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Missile_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Missile_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Missile_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Missile_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Missile_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Missile_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Missile_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Missile_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Missile_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_HeroesPathfinder_Missile_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Heroes_Missile_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		// Laser, Missile) and mount (Small, SmallSide), with variants 01 to 03 each; the nesting
+		// of the loops fixes the list order. In total there are 28 mapping entries, 4 ships plus
+		// 4 weapon families times 2 mounts times 3 variants.
+		foreach (string family in new string[] { "Beam", "Kinetic", "Laser", "Missile" })
+		{
+			foreach (string mount in new string[] { "Small", "SmallSide" })
+			{
+				for (int variant = 1; variant <= 3; variant++)
+				{
+					this.AddPathfinderMapping("Prefabs/Game/Weapons/MDL_Wpn_Heroes", "_" + family + "_" + mount + "_0" + variant);
+				}
+			}
+		}
 		// Hull GUI entries pair a Pathfinder-suffixed hull element name with the unsuffixed one,
 		// using the same Activated and Shared flags as the prefab mappings. There are five of
 		// them: two Adventurer hulls and one each for Admiral, Administrator and Corporate.
@@ -83,6 +65,15 @@
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "Hull01SmallAdmiralPathfinder", "Hull01SmallAdmiral", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "Hull01SmallAdministratorPathfinder", "Hull01SmallAdministrator", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "Hull01SmallCorporatePathfinder", "Hull01SmallCorporate", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+	}
+
+	/// <summary>
+	/// Adds one mapping entry that pairs a Pathfinder prefab path with its base path. Both are
+	/// built from the same two parts, so they can differ only by the marker between them.
+	/// </summary>
+	private void AddPathfinderMapping(string pathBeforeMarker, string pathAfterMarker)
+	{
+		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, pathBeforeMarker + DownloadableContent3.HeroesShipCustomSkinName + pathAfterMarker, pathBeforeMarker + pathAfterMarker, DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
 	}
 
 	/// <summary>
@@ -99,9 +90,9 @@
 	}
 
 	/// <summary>
-	/// The value matches the Pathfinder marker embedded in the prefab paths and hull names above.
-	/// Because it is a public const, its value is compiled into any assembly that references it, so
-	/// changing it requires rebuilding those callers too.
+	/// The marker inserted into the mapped prefab paths above, so changing it changes those paths;
+	/// the hull names spell it out themselves. Because it is a public const, its value is compiled
+	/// into any assembly that references it, and changing it requires rebuilding those callers too.
 	/// </summary>
 	public const string HeroesShipCustomSkinName = "Pathfinder";
 
